A quick tap or a brief brush over an animated button feels sluggish. The press waits for the appear animation to finish, and a leave or click that arrives meanwhile waits behind it, so the button plays its whole appear animation before it starts to close or confirm. We want button classes to be able to opt in to an immediate response, where a leave or click during the appear animation takes effect without waiting for it to end. The pressed state may then be skipped. Buttons that do not opt in must behave exactly as today.

The delay comes from the queue, not from the animations. `On()` queues On and Down together, and while the state is On, `UpdateDownAction` answers Down with a flat `return false`. A handler that returns false leaves its action at the head, so it is retried on later frames. That is right for a held press, because Down should only run once the button has reached OnIdle. It also means that anything queued behind Down is stuck for as long as the On animation plays.

The Exit handler is already able to do better. Its `State.On` case sets Exit and calls `PlayExitAnim()`, so leaving in the middle of the appear animation is an accepted transition. The trouble is that after an ordinary press, Exit sits behind Down and does not get its turn while the state is still On. The Decide handler probably has the same kind of case for On; that is worth confirming, since the click half of this depends on it. So I don't need a new transition, only a way for the waiting Down to step aside.

The smallest place to do that is the `State.On` case of the Down handler. Returning true there consumes Down without touching the state, and the next action is then tried from On. I make that result depend on two things: the subclass has opted in, and an Exit or Decide is already in the queue. Without the second condition, a held press would lose its Down on the first retry and never reach the pressed state.

I considered clearing the queue when Exit or Decide is queued, but that is too blunt. If press and leave arrive before the same Update, the queue holds On, Down, Exit, and clearing it would throw away the On that has not run yet. The button would then ignore the tap instead of showing it briefly. Deciding when Down reaches the head keeps the order of events and drops only the action that is blocking.

The opt-in is a protected virtual property returning false, in keeping with a class whose subclasses override what they need. The default has to be off because the cut sequence goes from On straight to Exit or Off, and a subclass that plays a sound or starts work on entering Down would miss it. With the default value the condition short-circuits to false, which is the same answer the case gives now.

Take a press before Update 1, an On animation that would end around Update 20, and a leave just before Update 5. Today On starts at Update 1, Down returns false from Update 2 onwards, and Exit is held until the animation has ended and Down has run. With the option on, Down returns false at Updates 2 to 4, is consumed at Update 5 because Exit is now queued, and Exit moves the state from On to Exit at Update 6. If the finger stays down instead, nothing but Down is queued, the check finds no release, and Down waits for OnIdle in both cases.

The search covers the whole queue instead of just the entry after the head. With Down, On, Down, Exit pending, the button is going to be left anyway, so the first Down should not hold things up either. With Down, Exit, On, Down pending, the first Down is dropped and Exit runs; the later On and Down come after it, and by then no release is left in the queue, so the second press waits normally. A plain `foreach` is enough, and it is only reached when the option is on and Down is waiting in On.

Tests should pin down the state sequence for four cases: the default with an early leave still passes through Down, the opted-in button goes from On to Exit on an early leave, it goes from On to Off on an early click, and it still reaches Down when held. The comments that say Down always waits for the On animation also need adjusting, since that becomes conditional.

@@ -4,8 +4,10 @@
  * queues Exit, and a click queues Decide. Each Update first checks whether the current state's
  * animation has ended and moves to the matching idle state, then tries the action at the head of
  * the queue. A handler that returns false leaves its action queued, so it is retried on later
- * frames, which is how Down waits for the On animation to finish. Subclasses supply the layout and
- * can override each step.
+ * frames, which is how Down waits for the On animation to finish. A subclass can opt in to
+ * dropping that waiting Down once an Exit or Decide is queued, so a quick release is answered
+ * without playing the On animation to its end. Subclasses supply the layout and can override each
+ * step.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -48,6 +50,29 @@
 
         // On, Off のアニメを再生する rootLayout
         protected virtual LanbeTix.Gfx.AbsoluteLayout absLyt { get { return null; } }
+
+        /// <summary>
+        /// Whether an Exit or Decide queued during the On animation cuts it short. When true, the
+        /// waiting Down is dropped, so the state can go from On straight to Exit or Off without
+        /// passing through Down and DownIdle.
+        /// </summary>
+        protected virtual bool cutsOnAnimOnRelease { get { return false; } }
+
+        /// <summary>
+        /// True while an Exit or Decide is waiting anywhere in the queue.
+        /// </summary>
+        protected bool HasQueuedRelease()
+        {
+            foreach (Action action in m_actionQueue)
+            {
+                if (action == Action.Exit || action == Action.Decide)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // Down は次の Action が発生するまでループし続ける仕様
         protected virtual bool UpdateOnAction()
@@ -73,8 +98,10 @@
             switch (m_state)
             {
                 // Returning false keeps Down queued while On is still playing, so it runs only
-                // once OnFinishOnAnim has moved to OnIdle.
-                case State.On: return false;
+                // once OnFinishOnAnim has moved to OnIdle. If the subclass opted in and the
+                // button is already being released, Down is consumed here instead, which lets
+                // the release be handled from On.
+                case State.On: return cutsOnAnimOnRelease && HasQueuedRelease();
                 case State.OnIdle: SetState(State.Down); PlayDownAnim(); return true;
                 case State.Down: return true;
                 case State.DownIdle: return true;
@@ -92,7 +119,8 @@
             switch (m_state)
             {
                 // Exit is accepted from any shown or pressed state; Exit, Off and OffIdle consume
-                // it without change.
+                // it without change. After a press, On is seen here when cutsOnAnimOnRelease has
+                // dropped the waiting Down.
                 case State.On: SetState(State.Exit); PlayExitAnim(); return true;
                 case State.OnIdle: SetState(State.Exit); PlayExitAnim(); return true;
                 case State.Down: SetState(State.Exit); PlayExitAnim(); return true;
@@ -226,7 +254,8 @@
 
         /// <summary>
         /// Queues On and Down together: Down stays at the head until the On animation ends, then
-        /// enters the pressed state.
+        /// enters the pressed state. With cutsOnAnimOnRelease, an Exit or Decide queued before
+        /// that drops the Down and the pressed state is skipped.
         /// </summary>
         public void On()
         {
